Intersecting two axis-aligned segments only works when each segment happens to be stored from its low end to its high end. A wire drawn right-to-left or bottom-to-top has its start coordinate above its end coordinate, and then the span checks see an empty range, so a real crossing or overlap is reported as a miss with the point left at (0,0). The point-on-segment test already accepts either direction. Segment intersection should do the same, for both segments and in all four axis-aligned cases. Results for segments stored low-to-high must stay exactly as they are.

ComputeSegmentIntersection sorts its input into four cases: both horizontal, s0 horizontal with s1 taken as vertical, both vertical, and s0 vertical with s1 taken as horizontal. In every case the final decision is a span test. The horizontal branches write it out inline as `x >= *(int*)s0 && x <= *(int*)((nint)s0 + 12)`, or they call IsValueInRange with the segment's start and end as min and max. The vertical branches always go through IsValueInRange, passing the start coordinate as min and the end coordinate as max.

IsValueInRange is inclusive at both ends and is documented as order-sensitive: 5 is in [5,9] but not in [9,5]. An existing comment in the both-horizontal branch even says that a reversed s0 gives an empty span and matches nothing. The cause is that every span test treats a segment's start as its low bound. Nothing in the segment layout guarantees that, since start x at byte 0 and end x at byte 12 are simply the two ends.

IsPointOnSegment already deals with this. For each axis it checks start <= p <= end and, if that fails, end <= p <= start. Segment intersection should follow the same convention. Otherwise a point can lie on both of two segments while the intersection test between them says they do not touch.

I will not change IsValueInRange itself. Its contract is stated, other code in the module probably relies on it being order-sensitive, and changing it would quietly alter those callers. I will also not normalise the segments by swapping their words in place, because s0 and s1 are the caller's memory and the function only reads them. Instead I am adding a small helper beside IsValueInRange that takes two segment ends in either order. It puts them into low-high order and then delegates, so the inclusive semantics come from one place. Every span test in ComputeSegmentIntersection then uses this helper. In the two horizontal branches that also replaces the hand-written comparisons and the startInside/crossInside temporaries, which duplicated IsValueInRange inline. The now-false comment about reversed spans goes, and the summary gains a sentence saying that ends may be stored in either order.

The reported point does not change. In the both-horizontal case it is still firstX together with s0's start y, and in the both-vertical case it is still firstX and firstStartY. So it is still s0's stored start and not the overlap, and the existing comment about that stays true. The crossing cases still report crossX with s0's y, or s0's x with s1's start y. Which cases are handled does not change either. A diagonal s0 still returns false, and the both-horizontal case still only looks at whether an end of s1 falls inside s0's span.

Here is one example under the present lines. Take s0 (10,5)-(0,5) and s1 (4,0)-(4,9). The s0-horizontal, s1-vertical branch computes crossX 4, tests 4 >= 10, and fails. It returns false, and p0 stays (0,0) with flag 0. Under the new lines the s0 bounds 10 and 0 are ordered to [0,10], so 4 is inside. The y test puts 5 inside [0,9]. The result is true, with p0 = (4,5) and flag 1, the same answer the forward-stored s0 (0,5)-(10,5) gives today. The same holds if s1 is stored as (4,9)-(4,0): today IsValueInRange(5, 9, 0) fails, and afterwards it passes.

A second example is a vertical s0 (3,8)-(3,2) crossed by a horizontal s1 (0,5)-(6,5). Today the x test puts 3 inside [0,6], but the y test asks whether 5 is in [8,2] and fails, so the result is false. Afterwards the y bounds become [2,8], and the result is true with the point set through SetPointX/SetPointY to (3,5).

There are some edge cases. When a segment's two ends are equal on the tested axis, both orders give the same bound, so nothing changes. Bounds are still inclusive, so an endpoint touching the other segment still counts. For inputs that already run low to high, the helper takes the first branch and calls IsValueInRange with exactly the arguments used today, so those results are identical. That includes the both-horizontal case, where `secondX >= firstX && secondX <= end` is exactly IsValueInRange on s1's start x. Pointer arguments are passed through unchanged: `(int*)s1` is s1's start x and `(int*)((nint)s0 + 4)` is s0's start y, which are the same words the inline code read.

Callers elsewhere do not pass anything new. The function's signature and name stay the same, and the only difference they see is that reversed segments now intersect where they previously missed. That difference is the point of the change.

A test should pin down all four branches with both segments stored in each direction, and check that the result and p0 match the forward-stored version every time. It should cover the touching-endpoint case, for example s1's x equal to s0's end x after reversal. It should also confirm that a diagonal s0 and parallel segments on different lines still return false with p0 cleared to (0,0) and flag 0.

@@ -352,7 +352,9 @@
 	/// <summary>
 	/// Segments hold start x at byte 0, start y at 4, end x at 12 and end y at 16. p0 is cleared
 	/// first, so a miss leaves the point at (0,0) with its flag byte at 8 cleared. Only
-	/// axis-aligned cases are handled, and a diagonal s0 always returns false.
+	/// axis-aligned cases are handled, and a diagonal s0 always returns false. Either end of each
+	/// segment may be stored first, so a span from 10 down to 0 matches the same values as one
+	/// from 0 up to 10.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ComputeSegmentIntersection(Circuit2.User2.SegmentPair* s0, Circuit2.User2.SegmentPair* s1, Circuit2.User2.Extent* p0, Circuit2.User2.Extent* p1)
@@ -373,20 +375,8 @@
 				// not the overlap itself.
 				if (firstY == secondY)
 				{
-					int secondX = *(int*)s1;
 					int firstX = *(int*)s0;
-					int startInside;
-					// These range checks assume s0's start x is no greater than its end x. If they
-					// are reversed, the span is empty and nothing matches.
-					if (secondX >= firstX && secondX <= *(int*)((nint)s0 + 12))
-					{
-						startInside = 1;
-					}
-					else
-					{
-						startInside = 0;
-					}
-					if (((byte)startInside != 0) || IsValueInRange((int*)((nint)s1 + 12), (int*)s0, (int*)((nint)s0 + 12)))
+					if (IsValueBetweenSegmentEnds((int*)s1, (int*)s0, (int*)((nint)s0 + 12)) || IsValueBetweenSegmentEnds((int*)((nint)s1 + 12), (int*)s0, (int*)((nint)s0 + 12)))
 					{
 						result = true;
 						*(int*)p0 = firstX;
@@ -402,16 +392,7 @@
 				// (4,0)-(4,9) give crossX 4, which lies in [0,10], and y 5, which lies in [0,9],
 				// so the point is (4,5).
 				int crossX = *(int*)s1;
-				int crossInside;
-				if (crossX >= *(int*)s0 && crossX <= *(int*)((nint)s0 + 12))
-				{
-					crossInside = 1;
-				}
-				else
-				{
-					crossInside = 0;
-				}
-				if (((byte)crossInside != 0) && IsValueInRange((int*)((nint)s0 + 4), (int*)((nint)s1 + 4), (int*)((nint)s1 + 16)))
+				if (IsValueBetweenSegmentEnds((int*)s1, (int*)s0, (int*)((nint)s0 + 12)) && IsValueBetweenSegmentEnds((int*)((nint)s0 + 4), (int*)((nint)s1 + 4), (int*)((nint)s1 + 16)))
 				{
 					result = true;
 					*(int*)p0 = crossX;
@@ -435,7 +416,7 @@
 				{
 					int* firstEndY = GetPointY((Circuit2.User2.Extent*)((nint)s0 + 12));
 					int* firstStartY = GetPointY((Circuit2.User2.Extent*)s0);
-					if (IsValueInRange(GetPointY((Circuit2.User2.Extent*)s1), firstStartY, firstEndY) || IsValueInRange(GetPointY((Circuit2.User2.Extent*)((nint)s1 + 12)), firstStartY, firstEndY))
+					if (IsValueBetweenSegmentEnds(GetPointY((Circuit2.User2.Extent*)s1), firstStartY, firstEndY) || IsValueBetweenSegmentEnds(GetPointY((Circuit2.User2.Extent*)((nint)s1 + 12)), firstStartY, firstEndY))
 					{
 						result = true;
 						SetPointX(p0, firstX);
@@ -447,10 +428,10 @@
 			{
 				// s1 is treated as horizontal, so the crossing is at s0's x and s1's start y.
 				int* crossX = GetPointX((Circuit2.User2.Extent*)s0);
-				if (IsValueInRange(crossX, secondStartX, secondEndX))
+				if (IsValueBetweenSegmentEnds(crossX, secondStartX, secondEndX))
 				{
 					int* crossY = GetPointY((Circuit2.User2.Extent*)s1);
-					if (IsValueInRange(crossY, GetPointY((Circuit2.User2.Extent*)s0), GetPointY((Circuit2.User2.Extent*)((nint)s0 + 12))))
+					if (IsValueBetweenSegmentEnds(crossY, GetPointY((Circuit2.User2.Extent*)s0), GetPointY((Circuit2.User2.Extent*)((nint)s0 + 12))))
 					{
 						result = true;
 						SetPointX(p0, crossX);
@@ -623,6 +604,21 @@
 		return (byte)result != 0;
 	}
 
+	/// <summary>
+	/// Works like IsValueInRange, but the two bounds are segment ends that may come in either
+	/// order. The lower one becomes min and the higher one max, and both stay inclusive. Example: 5
+	/// is in both [5,9] and [9,5].
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsValueBetweenSegmentEnds(int* val, int* end0, int* end1)
+	{
+		if (*end0 <= *end1)
+		{
+			return IsValueInRange(val, end0, end1);
+		}
+		return IsValueInRange(val, end1, end0);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsPointOnSegment(Circuit2.User2.Extent* p, Circuit2.User2.Extent* p0, Circuit2.User2.Extent* p1)
 	{
